The map view can only be explored with the keyboard and a left-button drag that rotates the camera. The mouse cannot move closer to the map or slide across it, the key step is fixed, and no key returns to the starting view.

Let the wheel move the camera forwards and backwards, and let a right-button drag move it as the arrow keys do, with Ctrl giving finer steps. Clicking the view should give it focus. Home should restore the initial view. Host screens need to adjust the speeds or turn the new mouse behaviour off; default key steps stay unchanged.

The control already has a workable camera, but most of its movement is reachable only from the keyboard. The key handler passes a local speed of 0.2 to MoveCamera for Up or W, and the negative of it for Down or S. Left or A and Right or D do the same through StrafeCamera. The mouse handlers only serve the left button: pressing it stores a position, and moving rotates the camera from that position.

The cause is simply missing wiring. InitializeComponent subscribes to KeyDown, MouseMove and MouseDown and to nothing for the wheel, so turning it never touches the camera. A right-button drag reaches the move handler, which ends in a Refresh, but no branch there turns the distance into movement. Someone who rotates the map with the mouse has to go back to the keys to get closer.

I want the new gestures to be expressed in terms of movements the keys already make. Camera already offers MoveCamera and StrafeCamera, and this control calls both with signed speeds. Reusing them means I need no assumption about how the camera stores or applies its position. Changing the perspective angle would be another way to zoom, but it would distort the relief and would not match what Up and Down do.

For the wheel, I divide the delta by 120, the value of one standard notch, and multiply by the movement speed. With the default, a delta of 120 gives 0.2 to MoveCamera, exactly what one Up key event passes. A delta of -240 gives -0.4, the same total as two Down events. High-resolution wheels that report smaller deltas work too, because the division is done in floating point and a delta of 30 still gives 0.05.

For the right-button drag, I take the pixel difference since the last mouse position and multiply it by a separate drag speed of 0.02. Moving from x 200 to x 190 gives a difference of -10, and the sign is reversed before calling StrafeCamera, so it receives 0.2. That is the Left key's value. Dragging up by ten pixels likewise sends 0.2 to MoveCamera, as Up does. Today the same two drags only repaint the view.

The directions deserve a deliberate choice. I could have made the drag feel as if it grabs the scene, but that depends on how the camera interprets a positive strafe, and the visible contract here is the set of arrow keys. Making the pointer direction match the key direction gives one rule to learn and one that can be checked directly.

StrafeCamera needs the lateral vector to be current. The key handler recalculates it from the view, position and up vectors on every key press, so a drag that follows a rotation must do the same or it could slide along an old axis. I move that calculation into a small method used by both paths. The key handler still runs it first, before any key is examined, so its order is unchanged.

The drag position gets its own field instead of sharing lastMousePosition, which belongs to the left-button rotation. I refresh it on every mouse move and every press, whichever button is involved. That matters when both buttons are held: the button value then equals neither Left nor Right, so nothing moves, and without continuous tracking the pan would jump by the accumulated distance once the left button is released.

Fine control matters near the surface, where a whole notch may be coarse. Holding Ctrl multiplies both the wheel and the right-drag movement by 0.1, so one notch becomes 0.02 and a ten-pixel drag also becomes 0.02. I leave keys out of this on purpose: Ctrl with W or an arrow moves by 0.2 today and should keep doing so.

Wheel events normally go to the focused control. So a press on the view asks for focus when it does not have it, which also lets the keys work after a click. This is a change a host can notice, since the control that loses focus may run its validation. I mark the wheel event as handled when its arguments support it, so that a scrollable container does not scroll at the same time as the camera moves.

Some hosts may already use the right button, probably for a context menu, or may want the wheel for their own scrolling. A public switch, on by default, covers the wheel, the right drag and the request for focus together. With it off, the wheel handler returns before moving the camera or marking the event as handled. The movement speed and the drag speed are public fields too, in keeping with the other display options. The former replaces the local 0.2 in the key handler, so its default preserves the existing steps, while changing it affects keys and wheel together.

Free movement makes it easier to lose sight of the map, so a way back is part of the same need. Home calls initialsCameraValues, which already resets the camera and applies it, and then leaves the key handler, avoiding the common Refresh at the end. I considered limiting the distance travelled, but a sensible limit depends on how the camera scales its steps, which I would have to check first. Returning to the initial view solves the practical problem without constraining anybody who wants an unusual angle.

The existing left drag keeps its own branch, its stored position and its rotation calls. The final Refresh in the move handler also stays, so the drag method does not repaint by itself and a drag causes a single repaint per event. The wheel handler has no such shared ending and therefore repaints after moving. A zero difference in one direction skips the corresponding camera call.

A test should pin down the equivalences rather than pixels: a wheel delta of 120 must leave the camera where one Up press leaves it, and a right drag of ten pixels to the left must match one Left press, allowing for float rounding. It should also cover Ctrl, a drag with both buttons followed by releasing one, and the switch turned off. Finally, changing the movement speed should affect W and the wheel by the same factor, and Home should bring the camera back after any mixture of these movements.

@@ -33,6 +33,19 @@
         public bool prof = true;
         public bool blackColorOnBackground = true;
 
+        //Avance de la camara por cada tecla o muesca de la rueda
+        public float moveSpeed = 0.2f;
+        //Avance de la camara por cada pixel arrastrado con el boton derecho
+        public float dragSpeed = 0.02f;
+        //Activa la rueda, el arrastre con el boton derecho y el foco al pulsar
+        public bool mouseNavigation = true;
+
+        //Giro que corresponde a una muesca de la rueda
+        private const int wheelDelta = 120;
+        //Reduccion del movimiento del raton con la tecla Ctrl
+        private const float fineFactor = 0.1f;
+        private System.Drawing.Point lastDragPosition;
+
         public GLUserBatchControl()
         {
             InitializeComponent();
@@ -59,6 +72,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UserControl_KeyDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UserControl_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserControl_MouseDown);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.UserControl_MouseWheel);
         }
         protected override void InitGLContext()
         {
@@ -68,6 +82,47 @@
             OpenGL.OpenGL.glDepthFunc(OpenGL.OpenGL.GL_LEQUAL);
             OpenGL.OpenGL.glHint(OpenGL.OpenGL.GL_PERSPECTIVE_CORRECTION_HINT, OpenGL.OpenGL.GL_NICEST);
             OpenGL.OpenGL.glPointSize(2f);
+        }
+
+        private void updateStrafe()
+        {
+            //Vector lateral segun la orientacion actual de la camara
+            camera.m_vStrafe = CVector.Normalize(CVector.Cross((camera.m_vView - camera.m_vPosition), camera.m_vUpVector));
+        }
+
+        private float mouseFactor()
+        {
+            //Con Ctrl el raton mueve la camara en pasos mas finos
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return fineFactor;
+
+            return 1f;
+        }
+
+        private void wheelCamera(int delta)
+        {
+            //Una muesca equivale a pulsar una vez adelante o atras
+            float notches = (float)delta / wheelDelta;
+
+            camera.MoveCamera(notches * moveSpeed * mouseFactor());
+        }
+
+        private void dragCamera(int dx, int dy)
+        {
+            float step = dragSpeed * mouseFactor();
+
+            //Mismo sentido que las flechas: izquierda positivo, derecha negativo
+            if (dx != 0)
+            {
+                updateStrafe();
+                camera.StrafeCamera(-dx * step);
+            }
+
+            //Hacia arriba avanza, hacia abajo retrocede
+            if (dy != 0)
+            {
+                camera.MoveCamera(-dy * step);
+            }
         }
 
         public void initialsCameraValues()
@@ -695,6 +750,23 @@
             OpenGL.OpenGL.glLoadIdentity();
         }
 
+        public void UserControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!mouseNavigation)
+                return;
+
+            wheelCamera(e.Delta);
+
+            //Evita que el contenedor se desplace con el mismo giro
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            this.Refresh();
+        }
+
         public void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
             Util.Point temp = new Util.Point(e.X, e.Y, 0);
@@ -712,21 +784,34 @@
 
                 lastMousePosition = temp;
             }
+            else if (mouseNavigation && e.Button == MouseButtons.Right)
+            {
+                dragCamera(e.X - lastDragPosition.X, e.Y - lastDragPosition.Y);
+            }
+
+            //Se actualiza siempre para evitar saltos al combinar botones
+            lastDragPosition = new System.Drawing.Point(e.X, e.Y);
             this.Refresh();
         }
 
         public void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             {
-                camera.m_vStrafe = CVector.Normalize(CVector.Cross((camera.m_vView - camera.m_vPosition), camera.m_vUpVector));
-
-                float speed = 0.2f;
+                updateStrafe();
+
+                float speed = moveSpeed;
                 if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.W)) { camera.MoveCamera(speed); }//adelante
 
                 if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.S)) { camera.MoveCamera(-speed); }//Atras
 
                 if ((e.KeyCode == Keys.Left) || (e.KeyCode == Keys.A)) { camera.StrafeCamera(speed); }//izquierda
                 if ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.D)) { camera.StrafeCamera(-speed); }//derecha
+
+                if (e.KeyCode == Keys.Home)//Vista inicial
+                {
+                    initialsCameraValues();
+                    return;
+                }
 
                 if (e.KeyCode == Keys.X) { camera.RotatePosition(0.02f, 1, 0, 0); }//XRotacion
                 if (e.KeyCode == Keys.Y) { camera.RotatePosition(0.02f, 0, 1, 0); }//YRotacion
@@ -749,6 +834,14 @@
             {
                 lastMousePosition = new Util.Point(e.X, e.Y, 0);
             }
+
+            lastDragPosition = new System.Drawing.Point(e.X, e.Y);
+
+            //La rueda y el teclado necesitan que el control tenga el foco
+            if (mouseNavigation && !this.Focused)
+            {
+                this.Focus();
+            }
         }
 
         private void drawLabel(BatchNeuron n, float x, float y)
